When a run is laid out with a joint offset, the evenly spaced hanger points in the run-end preview can land beyond the end of the run, because the offset is ignored when deciding how many points fit. The spaced points should fill the run as far as its end and never pass it, so nobody is shown a hanger hanging off the duct. Runs without an offset should look as they do now.

The stage that lays out evenly spaced hangers works out hCount as the whole number of spacings in dist, the full run length. It then places the first point at the run start plus offset and steps hCount more spacings from there. The two halves disagree: the count assumes the layout begins at the run start, while the points begin offset further along. With a zero offset that is harmless, but with a positive one the whole row slides forward and its last point can slide off the end.

Take a run of 100 with spacing 30 and offset 15. Today 100 / 30 truncates to 3, so points fall at 15, 45, 75 and 105, and the last is 5 past the run end. Counting on the remaining length gives 85 / 30, which truncates to 2, so the points are 15, 45 and 75. With offset 0 the remaining length is still 100, the count is still 3, and the points stay at 0, 30, 60 and 90.

I want the count to come from the run length minus the offset, since that is the stretch the points actually occupy. I could instead keep the present count and drop or clamp the last point when it overshoots, but clamping would break the even spacing, and dropping one point is not always enough when the offset is larger than a spacing. I prefer to put the placement in its own small method next to the spacing lookups, taking direction, length, offset and spacing, so that the count and the first position are derived from the same numbers.

A few edges need a decision. If the offset is longer than the run, even the first point lies past the end, so no spaced point should be added; today it is added regardless. A negative offset starts the row before the run start, and there the present count can stop short: length 100, spacing 30 and offset -20 give -20, 10, 40 and 70 now, and gain a point at 100 under the new count. That follows from filling the run to its end. A spacing of zero cannot be divided by safely, so I treat it as no further steps and keep only the first point. I keep stepping from point to point as now, so positions that were right do not shift by rounding.

With Ctrl held, the run end is still added after the spaced points, and if a spaced point falls exactly on the end the two coincide, as they can today; I leave that alone. Any code that reads the point list after the drag probably gets fewer points for offset runs, which is the intent. A test should pin the offset 15 case, the unchanged zero offset case, an offset beyond the run length, and an exact fit such as length 100, spacing 30 and offset 10, which should keep its point at 100.

@@ -412,19 +412,7 @@
                         {
                             offset = _jointOffsetOverride;
                         }
-                        // The floor of dist over spacing counts the points after the first one.
-                        // Example: dist 100, spacing 30 and offset 0 give hCount 3 and points at
-                        // 0, 30, 60 and 90 along the run.
-                        int hCount = (int)(dist / hSpacing);
-                        Point3d startPt = _ductRun.StartPt + v * (offset);
-                        int r = _hangerPts.Add(startPt);
-
-                        for (int x = 0; x < hCount; x++)
-                        {
-                            Point3d endPt = startPt + v * (hSpacing);
-                            int s = _hangerPts.Add(endPt);
-                            startPt = endPt;
-                        }
+                        addSpacedPoints(v, dist, offset, hSpacing);
                     }
                     // With Ctrl held, the run end itself is added as a hanger point after any
                     // spaced points.
@@ -665,5 +653,32 @@
 
             return _pipeHanger.PrimarySpacing;
         }
+
+        /// <summary>
+        /// Adds evenly spaced hanger points along the run, the first one at offset from the run
+        /// start and none beyond the run end.
+        /// </summary>
+        private void addSpacedPoints(Vector3d dir, double runLength, double offset, double spacing)
+        {
+            // Only the length left after the offset can hold spaced points.
+            double usableLength = runLength - offset;
+            if (usableLength < 0)
+            {
+                return;
+            }
+
+            // The floor of the usable length over spacing counts the points after the first one.
+            // Example: length 100, spacing 30 and offset 15 give 2 and points at 15, 45 and 75
+            // along the run. Without a positive spacing only the first point is added.
+            int hCount = spacing > 0 ? (int)(usableLength / spacing) : 0;
+            Point3d nextPt = _ductRun.StartPt + dir * offset;
+            _hangerPts.Add(nextPt);
+
+            for (int x = 0; x < hCount; x++)
+            {
+                nextPt = nextPt + dir * spacing;
+                _hangerPts.Add(nextPt);
+            }
+        }
     }
 }
